Cleanup of old download records and old events always keeps exactly one year. That period is fixed separately in every count and purge statement, on both PostgreSQL and SQL Server. An installation with heavy traffic may want to keep only a few months, and one with reporting duties may want several years; neither can have it. Let the caller choose the retention period in whole months for a cleanup, and have the download count and both purges all honour it. Unusable periods should be refused. Callers that choose nothing must still get one year.

The one-year rule is written out on its own in each statement that needs it. On the PostgreSQL side, the download count compares Download_Date with CURRENT_TIMESTAMP - INTERVAL '1 year', the download purge uses the same expression with >= to pick the rows it keeps, and the event purge uses it again on Occurrence_Date. On the SQL Server side, the estimate and the two DELETE commands each bind DateTime.UtcNow.AddYears(-1) to @BeforeDate. That makes six copies of one policy, and no caller can influence any of them.

The period is a policy, not a property of the tables. Download records are the sort of table that grows with traffic, so a busy server probably wants a shorter window, while someone who reports over several years wants a longer one. Today the only choices are to purge at one year or not to purge at all.

The important constraint is that the count and the purge agree. The count exists so that someone can judge the work before starting it, and a preview over one window followed by a delete over another would be worse than no preview. So I want the period held in one place that all six statements read, not passed separately to each method.

That is one reason I don't add a months argument to the methods. Another is that they take a CancellationToken as their only parameter, and callers already pass it by position; a new leading argument would break them, and a trailing one would be awkward and easy to forget on one of the two calls. A settable property on DbCleanupMan, RetentionMonths, avoids both problems.

The other candidate is an argument to Create. It would fix the period for the life of the instance, which is attractive, but it doesn't suit the way the class is used. The base cleanup page creates the instance and then hands it to the page that runs a particular purge, so the page that knows which period it wants is not the one calling Create. With a property, that page can set the period just before it purges. The price is that the value can change between two calls on one instance, so the property comment says to set it before counting or purging.

I count in months because a year is too coarse for the busy case, and because both backends have calendar-aware month arithmetic. Days would be finer, but 365 days is not the same as one calendar year across a leap day, so the default would drift from today's result. Twelve months does not drift. INTERVAL '1 year' is stored by PostgreSQL as twelve months, so make_interval(months => 12) is the same interval. In .NET, AddMonths(-12) and AddYears(-1) give the same date, including from 29 February 2024, where both land on 28 February 2023.

Take a download dated 10 November 2024 and a purge that runs on 15 June 2025. The present statements place the cutoff at 15 June 2024, so the row stays, and there is no way to ask for anything else. With RetentionMonths left alone, the cutoff is still 15 June 2024 and the row still stays. With it set to 6, the cutoff becomes 15 December 2024, so the row is counted as old and then purged. With 36, the cutoff moves to 15 June 2022 and a row from 2023, which goes today, is kept.

Bad values need a clear answer, because this number drives deletes. Zero would put the cutoff at the present moment and purge practically everything, and a negative number would put it in the future. Neither is a retention period, so the setter refuses anything below 1. It throws ArgumentOutOfRangeException at assignment, so the mistake surfaces before any command runs and the previous value stays in force.

There is an upper limit as well, for a concrete reason. SqlClient sends a DateTime given to AddWithValue as datetime, and that type begins in 1753. A huge month count would fail there, or inside AddMonths itself, with an error that says nothing about retention. I cap the value at 1200 months, a hundred years, which keeps the cutoff well within range and is far beyond any real need. The limit applies to both backends, so a value accepted on one isn't refused on the other.

For PostgreSQL I bind the month count as a parameter and let make_interval build the interval, which leaves the server's clock in charge as it is now. Computing a date in C# and sending that would be shorter, but it would change whose clock decides the default cutoff, and I have no reason to do that. The download purge is several statements in one command. Npgsql splits such a command and gives each statement the parameters it mentions, so the first INSERT can use @RetentionMonths while the CREATE, the TRUNCATE and the copy back use none.

On SQL Server the three cutoffs become one small helper, GetBeforeDate, which subtracts RetentionMonths from DateTime.UtcNow. The remark about UTC on the client against the server clock on PostgreSQL belongs there now, since it holds for the two deletes as much as for the estimate. The estimate keeps its nature: it adds up whole histogram steps that end before the cutoff. With a short window the cutoff falls among recent steps, so it is still an approximation, only of a different window.

The boundary rule stays as it is. On PostgreSQL the count uses < and the keep step uses >=, so a row exactly at the cutoff is neither counted nor lost, whatever the period. The SQL Server deletes keep their < too. I only swap the interval or the bound date and leave the comparison operators, the timeouts and the order of statements alone. Several comments and the header speak of one year, and those have to follow, otherwise they would be false for any caller that sets the property.

Existing callers need no change. The download purge job creates an instance and asks for the old row count with its cancellation token, and that call compiles as before and gets the one-year window, because the backing field starts at 12. Offering the choice on the administration pages, or storing it as a setting, is separate work; here I only make the cleanup able to accept it.

Tests should pin the default first: a fresh instance reports 12, and rows on either side of one year are treated as they are today on both backends. After that, set 6 and check that the PostgreSQL count equals the number of rows the purge then takes away, with the eight-month-old row gone and a five-month-old one kept. The same pair of rows in EventOccurrences covers the event purge. On SQL Server I would check the deletes exactly and the estimate only loosely. Finally, 1 and 1200 should be accepted, while 0, -3 and 1201 should throw and leave the earlier value in place.

@@ -1,9 +1,10 @@
 /*
  * Removes unreferenced rows from PackageVersionIds and PackageNameIds, purges PackageDownloads and
- * EventOccurrences rows older than one year, and drops any existing tables named in LegacyTables,
- * on either PostgreSQL or SQL Server. Create picks the backend from SharedConfig, and each
- * backend's constructor opens a connection and begins a single transaction that its data-changing
- * commands run in. The count methods let a caller preview work before running the matching delete.
+ * EventOccurrences rows older than RetentionMonths (12 by default), and drops any existing tables
+ * named in LegacyTables, on either PostgreSQL or SQL Server. Create picks the backend from
+ * SharedConfig, and each backend's constructor opens a connection and begins a single transaction
+ * that its data-changing commands run in. The count methods let a caller preview work before
+ * running the matching delete.
  * Callers finish with CompleteAsync, which commits and then refreshes statistics for the tables
  * recorded in cleanedTables, or with RollbackAsync, and then Dispose.
  */
@@ -87,6 +88,17 @@
     private static readonly FrozenSet<string> legacyTablesLookup = FrozenSet.Create(StringComparer.Ordinal, LegacyTables);
 
     /// <summary>
+    /// Twelve months, which gives the same cutoff as one calendar year on both backends.
+    /// </summary>
+    private const int DefaultRetentionMonths = 12;
+    /// <summary>
+    /// One hundred years. The cap keeps the cutoff inside the range of SQL Server's datetime type,
+    /// which starts in 1753.
+    /// </summary>
+    private const int MaxRetentionMonths = 1200;
+    private int retentionMonths = DefaultRetentionMonths;
+
+    /// <summary>
     /// A private constructor means only the nested backend classes can derive from this type, so
     /// instances come from Create.
     /// </summary>
@@ -99,6 +111,27 @@
     /// </summary>
     public event EventHandler<LogMessageEventArgs>? MessageLogged;
 
+    /// <summary>
+    /// Gets or sets how many whole months of PackageDownloads and EventOccurrences rows are kept.
+    /// The default is 12.
+    /// </summary>
+    /// <remarks>
+    /// The old row count and both purges read this value each time they run, so set it before
+    /// counting or purging to make a preview match the delete that follows.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1 or greater than 1200.</exception>
+    public int RetentionMonths
+    {
+        get => this.retentionMonths;
+        set
+        {
+            // Zero or less would move the cutoff to the present or the future and purge everything.
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(value, MaxRetentionMonths);
+            this.retentionMonths = value;
+        }
+    }
+
     /// <inheritdoc />
     public abstract void Dispose();
 
@@ -113,17 +146,17 @@
     /// <param name="cancellationToken">Token that can be used to cancel the operation.</param>
     public abstract Task DeleteOrphanedRowsAsync(CancellationToken cancellationToken = default);
     /// <summary>
-    /// Gets the number of rows in PackageDownloads older than one year.
+    /// Gets the number of rows in PackageDownloads older than <see cref="RetentionMonths"/>.
     /// </summary>
     /// <param name="cancellationToken">Token that can be used to cancel the operation.</param>
     public abstract Task<long> GetOldDownloadRowCountAsync(CancellationToken cancellationToken = default);
     /// <summary>
-    /// Removes rows from PackageDownloads older than one year.
+    /// Removes rows from PackageDownloads older than <see cref="RetentionMonths"/>.
     /// </summary>
     /// <param name="cancellationToken">Token that can be used to cancel the operation.</param>
     public abstract Task PurgeOldDownloadsAsync(CancellationToken cancellationToken = default);
     /// <summary>
-    /// Removes rows from EventOccurrences older than one year.
+    /// Removes rows from EventOccurrences older than <see cref="RetentionMonths"/>.
     /// </summary>
     /// <param name="cancellationToken">Token that can be used to cancel the operation.</param>
     public abstract Task PurgeOldEventsAsync(CancellationToken cancellationToken = default);
@@ -283,41 +316,45 @@
 
         public override async Task<long> GetOldDownloadRowCountAsync(CancellationToken cancellationToken)
         {
-            // An exact COUNT(*) using the server clock, with a cutoff of one year before
+            // An exact COUNT(*) using the server clock, with a cutoff of RetentionMonths before
             // CURRENT_TIMESTAMP. The timeout is 100 seconds.
             await using var cmd1 = new NpgsqlCommand(@"SELECT COUNT(*)
   FROM ""PackageDownloads""
- WHERE ""Download_Date"" < CURRENT_TIMESTAMP - INTERVAL '1 year';", this.conn, this.transaction) { CommandTimeout = 100 };
+ WHERE ""Download_Date"" < CURRENT_TIMESTAMP - make_interval(months => @RetentionMonths);", this.conn, this.transaction) { CommandTimeout = 100 };
+            cmd1.Parameters.AddWithValue("RetentionMonths", this.RetentionMonths);
             return Convert.ToInt64(await cmd1.ExecuteScalarAsync(cancellationToken));
         }
 
         public override async Task PurgeOldDownloadsAsync(CancellationToken cancellationToken)
         {
-            // Instead of deleting, this copies the rows from the last year into a temp table,
-            // truncates PackageDownloads and copies them back. Rows exactly at the cutoff are kept
-            // (>=), matching the < used for counting. The temp table is dropped at commit, and
-            // TRUNCATE is transactional here, so a rollback restores the full table.
+            // Instead of deleting, this copies the rows inside the retention period into a temp
+            // table, truncates PackageDownloads and copies them back. Rows exactly at the cutoff
+            // are kept (>=), matching the < used for counting. The temp table is dropped at commit,
+            // and TRUNCATE is transactional here, so a rollback restores the full table. Npgsql
+            // splits the statements and binds the parameter only to the one that uses it.
             await using var cmd = new NpgsqlCommand(@"CREATE TEMP TABLE keptdownloads (LIKE ""PackageDownloads"") ON COMMIT DROP;
 
 INSERT INTO keptdownloads
 SELECT *
   FROM ""PackageDownloads""
- WHERE ""Download_Date"" >= CURRENT_TIMESTAMP - INTERVAL '1 year';
+ WHERE ""Download_Date"" >= CURRENT_TIMESTAMP - make_interval(months => @RetentionMonths);
 
 TRUNCATE TABLE ""PackageDownloads"";
 
 INSERT INTO ""PackageDownloads""
 SELECT *
   FROM keptdownloads;", this.conn, this.transaction) { CommandTimeout = 1000 };
+            cmd.Parameters.AddWithValue("RetentionMonths", this.RetentionMonths);
             await cmd.ExecuteNonQueryAsync(cancellationToken);
         }
 
         public override async Task PurgeOldEventsAsync(CancellationToken cancellationToken)
         {
-            // Uses the same server-side one-year cutoff as the downloads purge.
+            // Uses the same server-side RetentionMonths cutoff as the downloads purge.
             await using var cmd = new NpgsqlCommand(@"DELETE
   FROM ""EventOccurrences""
- WHERE ""Occurrence_Date"" < CURRENT_TIMESTAMP - INTERVAL '1 year';", this.conn, this.transaction) { CommandTimeout = 1000 };
+ WHERE ""Occurrence_Date"" < CURRENT_TIMESTAMP - make_interval(months => @RetentionMonths);", this.conn, this.transaction) { CommandTimeout = 1000 };
+            cmd.Parameters.AddWithValue("RetentionMonths", this.RetentionMonths);
             await cmd.ExecuteNonQueryAsync(cancellationToken);
             this.cleanedTables.Add("EventOccurrences");
         }
@@ -584,9 +621,7 @@
      WHERE object_id = OBJECT_ID('{table}') 
        AND name LIKE '%Date%')
 )", this.conn, this.transaction);
-                // The cutoff is computed in UTC on the client, whereas the PostgreSQL path uses
-                // the server's clock.
-                cmd.Parameters.AddWithValue("BeforeDate", DateTime.UtcNow.AddYears(-1));
+                cmd.Parameters.AddWithValue("BeforeDate", this.GetBeforeDate());
 
                 // A NULL result, when no step qualifies or no statistics match, becomes 0.
                 // Example: steps of 1000.0 and 5.0 sum to 1005.0, which rounds to 1005.
@@ -595,13 +630,19 @@
         }
 
         /// <summary>
+        /// Cutoff shared by the download estimate and both purges. It is computed in UTC on the
+        /// client, whereas the PostgreSQL path uses the server's clock.
+        /// </summary>
+        private DateTime GetBeforeDate() => DateTime.UtcNow.AddMonths(-this.RetentionMonths);
+
+        /// <summary>
         /// A direct DELETE inside the transaction. The table is then recorded so its statistics are
         /// refreshed after commit.
         /// </summary>
         public override async Task PurgeOldDownloadsAsync(CancellationToken cancellationToken = default)
         {
             await using var cmd = new SqlCommand("DELETE [PackageDownloads] WHERE [Download_Date] < @BeforeDate", this.conn, this.transaction) { CommandTimeout = 1000 };
-            cmd.Parameters.AddWithValue("BeforeDate", DateTime.UtcNow.AddYears(-1));
+            cmd.Parameters.AddWithValue("BeforeDate", this.GetBeforeDate());
             await cmd.ExecuteNonQueryAsync(cancellationToken);
             this.cleanedTables.Add("PackageDownloads");
         }
@@ -612,7 +653,7 @@
         public override async Task PurgeOldEventsAsync(CancellationToken cancellationToken = default)
         {
             await using var cmd = new SqlCommand("DELETE [EventOccurrences] WHERE [Occurrence_Date] < @BeforeDate", this.conn, this.transaction) { CommandTimeout = 1000 };
-            cmd.Parameters.AddWithValue("BeforeDate", DateTime.UtcNow.AddYears(-1));
+            cmd.Parameters.AddWithValue("BeforeDate", this.GetBeforeDate());
             await cmd.ExecuteNonQueryAsync(cancellationToken);
             this.cleanedTables.Add("EventOccurrences");
         }
